Table piles have a glow sprite, tableGlow, but the pile never uses it. When a player drags a card, nothing shows which piles would accept it. The controller can only ask IsCanPut and has no way to light a pile.

The pile itself should be able to show and hide its glow as a drop hint for a dragged card. It should light only where the card would be accepted, never on the pile the card already lies in, and it should go out once a card lands on the pile or the pile is cleared. Piles with no glow sprite assigned should keep working.

Today the pile's acceptance rule sits entirely in IsCanPut. An empty pile takes only a card whose noteData.noteName is FourNoteChord. A non-empty pile asks its last card's IsCanDropIn. The public tableGlow SpriteRenderer field is declared next to the layout constants, but none of the pile's methods ever touches it. So the rule that decides a drop and the sprite that could show it are never connected. Any caller that wants a hint has to repeat the IsCanPut call and then reach into the renderer itself. The table controller already loops over pills and calls IsCanPut on each, so that wiring would end up spread across the controller.

I want the pile to own its hint. A public method takes the dragged card, decides whether this pile is a valid target, sets the glow to match, and returns the same decision. That lets a caller use one call both to light the pile and to learn the answer. A second public method turns the glow off. One private helper writes tableGlow.enabled, so the null check lives in one place.

I also considered letting callers set the glow with a plain bool. I rejected it because the whole point is that the glow follows the pile's own rule. With a bool, every caller would have to combine IsCanPut with the extra conditions below, and they could drift apart. I also considered lighting the glow inside IsCanPut itself. That would turn a query into something with a side effect. The controller calls IsCanPut in loops that are probably unrelated to dragging, and the deal logic probably relies on it too, so that is out.

The edge cases shape the validity test. A null card means nothing is being dragged, so the glow goes off rather than IsCanPut failing on card.noteData. A card whose currentPill is this very pile must not light its own pile. If it is the last card, IsCanPut would end up asking that card whether it accepts itself, and a hint on the source pile is meaningless either way. Only after those two checks do I defer to IsCanPut, so the hint can never disagree with the real drop rule. Because currentPill is assigned this in ApplyCardInTable, comparing it to this by reference works whatever its declared supertype is.

Some piles may be set up without a glow sprite, so tableGlow can be null. In that case the helper simply returns and the public method still reports the decision. The feature then degrades to a plain query instead of throwing.

The hint has to go out at the right moments. In AddCard, right after the incoming card stops shaking, the glow is hidden, because a pile that has just received a card is no longer offering a target for that drag. In ClearPill the glow is hidden after GetCards.Clear(), since an emptied pile left over from the previous round should not keep a stale highlight. RemoveCard stays as it is. Losing a card does not end a drag on some other pile, and the controller will probably recompute hints while a drag is in progress anyway. The class header comment gains a sentence describing the hint, so that it still covers everything the class does.

Two examples. An empty pile sees a dragged FourNoteChord card from another pile. IsCanPut is true, so the glow is enabled and the method returns true. Today nothing would light and only IsCanPut's true would be available. A pile holding one card sees that same card dragged. Under the new lines the currentPill check fails, so the glow stays disabled and the method returns false, no matter what IsCanDropIn would say about a card compared with itself.

A test should check four things. The return value equals IsCanPut for foreign cards on both an empty and a non-empty pile. A null card and a card from this pile both give false with the glow disabled. AddCard and ClearPill leave tableGlow disabled after it was lit. With tableGlow set to null, none of these calls throw. Existing callers of IsCanPut, AddCard and ClearPill get the same results as before. The only visible difference is the glow turning off.

@@ -4,7 +4,9 @@
  * card may start an empty pile; after that, the last card's IsCanDropIn decides. Adding a card
  * first detaches it from its old pile through that pile's RemoveCard, then parents and lists it,
  * then lays out the pile. Removing a card re-lays out the pile and turns the new last card face up
- * if it was closed.
+ * if it was closed. The pile can also light its glow sprite as a drop hint for a dragged card: the
+ * hint shows only where IsCanPut allows the card and never on the card's own pile, and it goes out
+ * when a card is added or the pile is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,9 @@
             // Unity destroys objects at the end of the frame, so the list is cleared here to make
             // the pile empty at once.
             GetCards.Clear();
+
+            // An emptied pile no longer offers a drop target for the previous drag.
+            HideDropHint();
         }
 
         public bool IsCanPut(Card card)
@@ -88,10 +93,40 @@
             return isTableHasNoCardAndDropInCardIsFourNoteChord || isIntervalRule;
         }
 
+        public bool ShowDropHint(Card card)
+        {
+            // No dragged card, or a card already lying in this pile, never lights the glow; otherwise
+            // the hint follows the same rule as IsCanPut.
+            bool isValidTarget = card != null && card.currentPill != this && IsCanPut(card);
+
+            SetDropHintVisible(isValidTarget);
+
+            return isValidTarget;
+        }
+
+        public void HideDropHint()
+        {
+            SetDropHintVisible(false);
+        }
+
+        private void SetDropHintVisible(bool isVisible)
+        {
+            // Piles set up without a glow sprite simply skip the hint.
+            if (tableGlow == null)
+            {
+                return;
+            }
+
+            tableGlow.enabled = isVisible;
+        }
+
         public void AddCard(Card cardForAdd)
         {
             // Both the incoming card and the current last card stop shaking before the move.
             cardForAdd.StopShake();
+
+            // A card has landed here, so the drop hint for it is no longer needed.
+            HideDropHint();
 
             if (CardsCount > 0)
             {
